Values can only be changed one string at a time, apart from concat, which always puts the other list at the end. Code that wants several neighbouring strings placed in the middle, dropped together or taken out as a list of their own has to loop and correct positions itself, which is easy to get wrong. Let Values do these three things in one call, keeping the strings in order and leaving the original list untouched. A position or count that does not fit the list should be refused. Existing operations, including concat, must give the same results as today.

The only operation here that builds a new list from a whole other list is concat. It starts from this and calls add for each string of obj, so the other strings always land after the last one. Removal goes through arr.remove(index), which takes a single position, and get returns a single string. Anything that concerns several neighbours is therefore left to the caller, who has to write a loop over an immutable list and reassign the result on each pass.

Those loops have a trap, because positions shift as the list changes. Take [a, b] and put [x, y] between the two. Inserting both at position 1 probably yields [a, y, x, b], the wrong way round, since the second string pushes the first along. Removal shifts the other way: dropping positions 1 and then 2 from [a, x, y, b] removes x, then b, and leaves [a, y]. Both loops look reasonable at a glance, so the position arithmetic belongs in one place inside Values.

I want three operations on a run. insertAll(pos, obj) places the strings of obj at pos in their own order, removeRange(pos, count) drops count strings from pos onward, and getRange(pos, count) returns them as a new list. All three describe the run by its start, and the last two share the same pair of arguments, so a caller can take a run out and then remove it with identical numbers. I prefer a count over an end position because there is then no question whether the end is included. I also choose insertAll over another overload of insert, since a null literal as the second argument would become ambiguous between a string and a Values.

With insertAll, the example goes through [a, x, b] and then [a, x, y, b], because the position advances by ix with each string. With removeRange(1, 2) on [a, x, y, b], the position stays at 1 while the list closes up: [a, y, b] first, then [a, b]. getRange(1, 2) on the same four strings reads positions 1 and 2 and gives [x, y].

Appending is just insertion at size(), so concat can hand over to insertAll and there is one loop instead of two. I keep the end case on add, because whether ObjectArray accepts an insert at its own size still has to be checked, and concat already uses add. Inside the loop, pos is compared with size() of the original list, which never changes, so concat makes exactly the calls it makes now: [a, b] concat [x, y] is still [a, b, x, y], and an empty obj still returns this instance.

For bounds I use SchemaException.ensure, already this class's way of refusing bad input. insertAll accepts 0 up to and including size(). The other two require pos and count to be non-negative and count to be at most size() - pos; writing it as a subtraction avoids the overflow that pos + count could hit with a very large count. Checking before the loop also means a bad position is refused even when the run is empty, instead of passing silently because nothing is executed.

Empty runs need a clear answer too. Inserting an empty list or removing zero strings returns this, in line with concat, and getRange with a count of zero returns EMPTY. Passing a list to its own insertAll is safe, since obj is never altered while result is rebuilt. The opening comment says the class has the same operations as Names; that probably stops being the full story, so it should mention the three additions, and its sentence about building around an array from ObjectArray should be limited to changes of one string.

Tests should pin the order after inserting in the middle, at 0 and at size(), removal and extraction of a middle run and of the whole list, and the zero-count cases. They should also confirm that the starting list is unchanged, that concat keeps its results, and that a negative position, a negative count and a run reaching one past the end are refused. CSS parameters are built today from chains of add on EMPTY, and those calls are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Stores an immutable ordered list of strings in an ObjectArray, with the same operations and
- * behaviour as Names. Each change builds a new Values around the array returned by the ObjectArray
+ * behaviour as Names, and with insertAll, removeRange and getRange for runs of neighbouring strings.
+ * Each change of one string builds a new Values around the array returned by the ObjectArray
  * method. Equality and hashing are taken from that array.
  */
 using System;
@@ -68,6 +69,18 @@
 			return new Values(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Drops count strings starting at pos. If count is 0, this instance is returned.
+		/// </summary>
+		public virtual Values removeRange(int pos, int count) {
+			SchemaException.ensure(pos >= 0 && count >= 0 && count <= size() - pos);
+			Values result = this;
+			for (int ix = 0; ix < count; ix++) {
+				result = result.remove(pos);
+			}
+			return result;
+		}
+
 		public virtual Values move(int oldpos, int newpos) {
 			return new Values(arr.move(oldpos, newpos));
 		}
@@ -78,9 +91,19 @@
 		/// gives [x, y]. If obj is empty, this instance is returned.
 		/// </summary>
 		public virtual Values concat(Values obj) {
+			return insertAll(size(), obj);
+		}
+
+		/// <summary>
+		/// Places obj's strings at pos in their original order, so [a, b] with [x, y] at 1 gives
+		/// [a, x, y, b]. A pos equal to size() appends. If obj is empty, this instance is returned.
+		/// </summary>
+		public virtual Values insertAll(int pos, Values obj) {
+			SchemaException.ensure(pos >= 0 && pos <= size());
 			Values result = this;
 			for (int ix = 0; ix < obj.size(); ix++) {
-				result = result.add(obj.get(ix));
+				System.String elem = obj.get(ix);
+				result = (pos < size()) ? result.insert(pos + ix, elem) : result.add(elem);
 			}
 			return result;
 		}
@@ -91,6 +114,18 @@
 		/// </summary>
 		public virtual System.String get(int ix) {
 			return (System.String) arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns the count strings starting at pos as a list of their own; EMPTY if count is 0.
+		/// </summary>
+		public virtual Values getRange(int pos, int count) {
+			SchemaException.ensure(pos >= 0 && count >= 0 && count <= size() - pos);
+			Values result = EMPTY;
+			for (int ix = 0; ix < count; ix++) {
+				result = result.add(get(pos + ix));
+			}
+			return result;
 		}
 
 
